LongTake can only return elements from the very beginning of a sequence. Anyone who wants a window further in, say a block of a very long stream, has to discard the leading elements separately, and the standard Skip only counts in Int32, which defeats the purpose of an Int64 take.

LongTake should also be callable with a zero-based Int64 starting position, given before the count. A negative position counts as zero, a position past the end gives an empty result, and a count of zero or less should not enumerate the source. Existing two-argument calls must behave as they do now.

LongTake accepts a source and an Int64 count, checks the source and hands both to LongTakeIterator. The iterator opens an enumerator and goes straight into the loop that counts the elements off, so the first element it considers is always the first element of the source. Neither signature has anywhere to say where the window should begin, and that is the whole gap.

The gap matters because of the reason this method exists at all. Someone who reaches for an Int64 count expects sequences longer than an Int32 can describe, and with such sequences the interesting block is often not the first one. Putting Enumerable.Skip in front works only up to int.MaxValue elements, since its count is an Int32. Beyond that, the caller has to chain several skips or write a loop by hand, which is exactly the kind of work LongTake is meant to spare them.

I want an overload of LongTake with the position first and the count second, which reads as "from here, this many". Both are long, so the order cannot be caught by the compiler and the parameter documentation has to be explicit about it. I prefer this to an optional parameter on the existing method: an optional parameter would alter the compiled signature that already built assemblies bind to, and it would have to come after the count. The two-argument method keeps its signature and simply passes a position of 0.

The window could also be built on top of the present method, by taking start plus count elements and then dropping the first start of them. That sum can overflow for large positions, and the dropping step runs into the Int32 limit again. A separate Int64 skip method is another candidate, but this class is partial and I would have to check whether another part already offers one. Moving past the leading elements inside LongTakeIterator needs no addition, uses one enumerator and keeps the work deferred until somebody enumerates the result.

Take a sequence of 10, 20, 30, 40, 50. Today LongTake(2) gives 10, 20, and one way to arrive at 30, 40 is to ask for LongTake(4) and throw away the first two results. With the overload, LongTake(2, 2) gives 30, 40 directly. LongTake(4, 3) gives just 50, because the source ends before the count is used up. LongTake(2) still gives 10, 20, since a position of 0 never enters the skipping loop.

The edges follow from where that loop sits. It runs only while start is greater than zero, so a negative position skips nothing and behaves like zero, which matches how Enumerable.Skip treats a negative count. If MoveNext returns false while skipping, the iterator ends at once and LongTake(7, 2) on the five elements above is empty; leaving from inside the using block still disposes the enumerator. The skipping stays within the existing check that count is greater than zero, so LongTake(1000, 0) never asks the source for an enumerator. I think that deserves a short comment, because someone could later be tempted to move the skip outside.

Existing code should not notice any of this. Other parts of the program use this class through its static name for AllNotNull and ForEach, and neither is touched. A call with one number can only bind to the two-parameter method. One thing still has to be checked: a documentation reference elsewhere that names LongTake without its parameter types would become ambiguous and probably produce a warning, so the reference I add between the two overloads spells the types out.

Tests should pin down a window in the middle, a window that runs off the end, a position past the end, a negative position, and a zero count against a source that throws when enumerated. A source that records disposal should confirm that running out while skipping still releases the enumerator. Enumerating the same result twice is worth a case too, since start is counted down inside the iterator and each enumeration has to begin with the original value. Comparing LongTake(0, n) with LongTake(n) ties the two overloads together.

@@ -31,6 +31,7 @@
         /// if the sequence contains fewer elements than required.
         /// </returns>
         /// <seealso cref="Enumerable.Take{TSource}" />
+        /// <seealso cref="LongTake{TSource}(IEnumerable{TSource}, long, long)" />
         [NotNull]
         public static IEnumerable<TSource> LongTake<TSource>(
             [NotNull] this IEnumerable<TSource> source, long count)
@@ -38,20 +39,60 @@
             ContractUtils.RequiresNotNull(source, nameof(source));
             ContractUtils.EnsuresNotNullResult<IEnumerable<TSource>>();
 
-            return LongTakeIterator(source, count);
+            return LongTakeIterator(source, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the specified number of contiguous elements of a sequence,
+        /// beginning at the specified position.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The type of the elements of <paramref name="source" />.
+        /// </typeparam>
+        /// <param name="source">
+        /// The <see cref="IEnumerable{TSource}" /> to return an enumeration from.
+        /// </param>
+        /// <param name="start">
+        /// The zero-based <see cref="long">Int64</see> position of the first
+        /// element to return. A negative value is treated as zero.
+        /// </param>
+        /// <param name="count">
+        /// The <see cref="long">Int64</see> number of elements to return.
+        /// </param>
+        /// <returns>
+        /// An enumeration that contains the specified number of elements
+        /// from the given position of the input sequence, or all elements
+        /// from that position on if there are fewer than required.
+        /// </returns>
+        [NotNull]
+        public static IEnumerable<TSource> LongTake<TSource>(
+            [NotNull] this IEnumerable<TSource> source, long start, long count)
+        {
+            ContractUtils.RequiresNotNull(source, nameof(source));
+            ContractUtils.EnsuresNotNullResult<IEnumerable<TSource>>();
+
+            return LongTakeIterator(source, start, count);
         }
 
         [NotNull]
         private static IEnumerable<TSource> LongTakeIterator<TSource>(
-            [NotNull] IEnumerable<TSource> source, long count)
+            [NotNull] IEnumerable<TSource> source, long start, long count)
         {
             ContractUtils.RequiresNotNull(source, nameof(source));
             ContractUtils.EnsuresNotNullResult<IEnumerable<TSource>>();
 
+            // Skip only when there is something to take afterwards.
             if (count > 0)
             {
                 using (IEnumerator<TSource> enumerator = source.GetEnumerator())
                 {
+                    while (start > 0)
+                    {
+                        if (!enumerator.MoveNext())
+                            yield break;
+                        start--;
+                    }
+
                     while (true)
                     {
                         var tmp = count;
